`CadGraphicObject.Move` always takes the translation in the object's local frame, so the rotation and scale in `Matrix` act on it. A caller who wants to shift an object by a distance measured in the surrounding coordinate system has no direct way to say so: a rotated object goes off in another direction and a scaled one travels the wrong distance. Let callers choose between the two when they move an object. A move in the surrounding system must also work when `Matrix` is singular. Existing calls to `Move` must behave exactly as they do now.

`Move` makes three `TransformBy` calls: first with the inverse of `Matrix`, then with a displacement built from the translation, and last with the `Matrix` value it saved at the start. Taken together, these apply the displacement as if the object still sat untransformed in its own local frame. This is deliberate, and the comment in the body says so. The gap is that it is the only meaning `Move` offers, and its summary, "Moves the specified translation", does not warn the caller about it.

Suppose `Matrix` is a rotation of 90 degrees about the Z axis, and a point of the object currently lies at (5, 0, 0). Calling `Move` with (10, 0, 0) takes that point to (0, -5, 0) through the inverse, to (10, -5, 0) through the displacement, and to (5, 10, 0) when the rotation is reapplied. The net shift is (0, 10, 0), at right angles to the vector the caller passed. With a uniform scale of 2 instead, a point at (4, 0, 0) becomes (2, 0, 0), then (12, 0, 0), then (24, 0, 0), so the object travels 20 units rather than 10.

Both results are right for a local translation and wrong for a caller who thinks in the coordinates the object is placed in. For that caller the correct operation is a single `TransformBy` with the plain displacement. The rotated example then ends at (15, 0, 0) and the scaled one at (14, 0, 0). When `Matrix` is the identity, both meanings give the same position, which makes the difference easy to overlook until a rotated or scaled object turns up.

I add an overload of `Move` that takes a `CadMoveFrame`, with the values `Local` and `Parent`. The existing one-argument `Move` stays and forwards with `Local`, so current callers still get the same three transforms in the same order. I prefer an enum to a `bool`, because `Move(offset, true)` tells a reader nothing at the call site. I also prefer a separate overload to an optional parameter, because the one-argument signature then survives for assemblies that are already compiled against it.

I choose the name `Parent` rather than `World` on purpose. The displacement is applied in whatever coordinate system `Matrix` maps into. For an object placed directly in the drawing that is probably the drawing's own system, but for an object inside a block it would be the block's system, and `World` would promise too much there.

A caller could already get the same effect by calling `TransformBy` with a displacement, since that method is public. That requires the caller to know that `Move` behaves differently, and nothing in the documentation of either method says so. I therefore state in the `TransformBy` parameter text which coordinate system its matrix belongs to, and I note on `Matrix` that its rotation and scale act on a local move.

The singular case follows from the same choice. `Matrix.Inverse` throws for a singular matrix, so a local move of such an object fails, and it keeps failing in the same way. The `Parent` branch returns before the inverse is needed, so an object flattened by a zero scale can still be shifted. An object type that does not override `TransformBy` still gets the `NotSupportedException` from the base method in either frame. `CadLine` and `CadBlockReference` do override it, so both can use the new choice without any work of their own. Any `frame` value other than `Parent` takes the local path, which matches the default meaning of `Move`.

Tests should use a small subclass that records the matrices passed to `TransformBy`. With a rotated `Matrix`, the one-argument `Move` and the `Local` frame should both record the inverse, the displacement and the original matrix, in that order, while `Parent` should record only the displacement. A further test should give the object a singular `Matrix` and check that `Parent` succeeds where `Local` throws. The two numeric examples above are worth checking on a real primitive such as `CadLine`.

@@ -8,6 +8,22 @@
 namespace Talrovel.Core.CadApi.GraphicPrimitives
 {
     /// <summary>
+    /// Names the frame in which the translation of a move is expressed.
+    /// </summary>
+    public enum CadMoveFrame
+    {
+        /// <summary>
+        /// The object's own frame: the rotation and scale of its matrix act on the translation.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The coordinate system the object is placed in: the translation is applied as given.
+        /// </summary>
+        Parent
+    }
+
+    /// <summary>
     /// Baseclass for all cad api graphic objects.
     /// </summary>
     public abstract class CadGraphicObject : GraphicPrimitive
@@ -38,7 +54,8 @@
         public static long ObjectsDeleted { get; private set; }
 
         /// <summary>
-        /// Gets or sets the matrix.
+        /// Gets or sets the matrix. Its rotation and scale also act on the translation of a
+        /// <see cref="Move(Vector3d, CadMoveFrame)"/> in the <see cref="CadMoveFrame.Local"/> frame.
         /// </summary>
         /// <value>
         /// The matrix.
@@ -330,7 +347,8 @@
         /// <summary>
         /// Transforms this instance by the specified transform matrix.
         /// </summary>
-        /// <param name="transformMatrix">The transform matrix.</param>
+        /// <param name="transformMatrix">The transform matrix, expressed in the coordinate system
+        /// the object is placed in, not in its local frame.</param>
         /// <exception cref="NotSupportedException">Should not be called.</exception>
         public virtual void TransformBy(Matrix3d transformMatrix)
         {
@@ -339,13 +357,30 @@
         }
 
         /// <summary>
-        /// Moves the specified translation.
+        /// Moves this instance by the specified translation, taken in its local frame.
         /// </summary>
         /// <param name="translation">The translation.</param>
         public void Move(Vector3d translation)
         {
-            // Move first undoes Matrix, then translates, then reapplies Matrix, so the translation
-            // takes place in the object's local frame.
+            Move(translation, CadMoveFrame.Local);
+        }
+
+        /// <summary>
+        /// Moves this instance by the specified translation, taken in the given frame.
+        /// </summary>
+        /// <param name="translation">The translation.</param>
+        /// <param name="frame">The frame in which the translation is expressed.</param>
+        public void Move(Vector3d translation, CadMoveFrame frame)
+        {
+            if (frame == CadMoveFrame.Parent)
+            {
+                // Matrix is not inverted here, so this also works if Matrix is singular.
+                TransformBy(Matrix3d.Displacement(translation));
+                return;
+            }
+
+            // A local move first undoes Matrix, then translates, then reapplies Matrix, so the
+            // translation takes place in the object's local frame.
             var originalPosition = Matrix;
             // Matrix.Inverse throws if Matrix is singular.
             TransformBy(Matrix.Inverse());
